The dialog view test is meant to guarantee that no settings box opens unchecked, but it only notices a checked state written as an attribute on the box itself. The same state given as a nested property element, or by a style in the view aimed at these boxes, passes unnoticed, and Modify could then silently skip that settings block. The test should reject all three spellings, leave unrelated styles alone, and have cases that show which spellings are recognised.

For every box in the dialog the test runs `Assert.Null(box.Attribute("IsChecked"))`. That looks at one XML attribute on the box's own element. XAML has other ways to set the same property, and two of them are ordinary enough to turn up in a normal view change: a nested `CustomCheckBox.IsChecked` element, typically when someone writes a longer binding, and a `Setter` in a style whose target type is the box. In both cases the attribute is absent, so the assertion is satisfied although the view does decide the checked state.

Take a box written as `<c:CustomCheckBox IsChecked='False' />`. Today the attribute is found and the test fails, as it should. Write the same thing with a child element `<c:CustomCheckBox.IsChecked>False</c:CustomCheckBox.IsChecked>` and `box.Attribute("IsChecked")` is null, so it passes. With the new lines `CheckedSettings` returns one entry for either form and `Assert.Empty` fails. A plain box with only its `Attribute` value gives an empty array, so it passes before and after.

I want one helper that gathers every place where the state is set, rather than three separate assertions beside the existing one. The rule stays in one spot, and the helper can be exercised on small fragments without touching the real view. It returns the text of what it finds, not a yes or no, so a failure can show the offending attribute, element or setter. The attribute lookup is still part of it, so nothing the test rejects now slips through, including an explicit `IsChecked="True"`: the rule remains that the view leaves the state to the control, which probably starts out checked on its own.

Styles need some care. A window may well hold a style for radio buttons or other toggles that sets `IsChecked`, and that says nothing about these boxes. So I only consider styles whose `TargetType` mentions `CustomCheckBox`, which covers both the bare prefixed name and the `{x:Type ...}` form. Setters are matched on the last part of `Property`, so `ToggleButton.IsChecked` counts as well as `IsChecked`. I search all descendants of the style, so a setter inside a trigger is found too, while a trigger that merely tests `IsChecked` is not a `Setter` and stays out. A style with no `TargetType` is treated as not matching instead of throwing.

There are limits I accept. A keyed style aimed at a base class and applied to a box by name is not followed, nor is a style kept in another resource file. Resolving those would mean rebuilding WPF's resource lookup inside a test, which is out of proportion here. I still have to check that the real view has no style of the kind now rejected; if it has one, the stricter assertion is right to point at it.

The helper carries enough logic to deserve its own cases, otherwise a mistake in it would look like a clean view. A theory over short fragments pins five: the plain box gives 0, the attribute 1, the property element 1, a style for the box 1, and a style for `RadioButton` 0. Each fragment is parsed inside a small window element that declares the controls' namespace, so the box is looked up by the same qualified name as in the dialog, and no other file is involved.

@@ -25,6 +25,21 @@
             return Path.Combine(new[] { folder.FullName, "TimberFrame", "src", "PluginCode" }.Concat(path).ToArray());
         }
 
+        /// <summary>Each place the view sets whether the box is checked: its attribute, its property element, a style for such boxes.</summary>
+        private static string[] CheckedSettings(XElement box)
+        {
+            var setters = box.Document.Descendants()
+                .Where(e => e.Name.LocalName == "Style" && ((string)e.Attribute("TargetType") ?? "").Contains("CustomCheckBox"))
+                .SelectMany(style => style.Descendants())
+                .Where(e => e.Name.LocalName == "Setter" && ((string)e.Attribute("Property") ?? "").Split('.').Last() == "IsChecked");
+
+            return box.Attributes("IsChecked").Cast<XObject>()
+                .Concat(box.Elements().Where(e => e.Name.LocalName.EndsWith(".IsChecked")))
+                .Concat(setters)
+                .Select(setting => setting.ToString())
+                .ToArray();
+        }
+
         [Fact]
         public void TheDialogHoldsTheSaveLoadControlAndACheckedBoxForEachSettingsBlockModifyTakes()
         {
@@ -49,10 +64,25 @@
             Assert.All(boxes, box =>
             {
                 Assert.DoesNotContain(box.Ancestors(), a => a.Name.LocalName.EndsWith("Template"));
-                Assert.Null(box.Attribute("IsChecked"));
+                Assert.Empty(CheckedSettings(box));
                 Assert.All(new[] { json, wall }, settings => Assert.NotNull(settings.SelectToken((string)box.Attribute("Attribute"))));
                 Assert.DoesNotContain(wall.SelectToken((string)box.Attribute("Attribute")), opening.Ancestors());
             });
         }
+
+        [Theory]
+        [InlineData("<c:CustomCheckBox Attribute='General.Name' />", 0)]
+        [InlineData("<c:CustomCheckBox IsChecked='False' />", 1)]
+        [InlineData("<c:CustomCheckBox><c:CustomCheckBox.IsChecked>False</c:CustomCheckBox.IsChecked></c:CustomCheckBox>", 1)]
+        [InlineData("<Style TargetType='{x:Type c:CustomCheckBox}'><Setter Property='ToggleButton.IsChecked' Value='False' /></Style><c:CustomCheckBox />", 1)]
+        // A style for other controls leaves the box alone.
+        [InlineData("<Style TargetType='RadioButton'><Setter Property='IsChecked' Value='False' /></Style><c:CustomCheckBox />", 0)]
+        public void ACheckedStateIsFoundHoweverTheViewWritesIt(string content, int expected)
+        {
+            var view = XDocument.Parse($"<Window xmlns:c=\"{SaveLoadControls}\">{content}</Window>");
+            var box = Assert.Single(view.Descendants(XName.Get("CustomCheckBox", SaveLoadControls)));
+
+            Assert.Equal(expected, CheckedSettings(box).Length);
+        }
     }
 }
